When a session is paused for anything other than a core replacement, the note it gets on resuming says only that Taldenix did not restart. It should also say which operation caused the pause, so the agent can tell why it was interrupted. Notes with no known operation should read as before.

EndedWorkStopNote picks between two texts once a work stop is over. For WorkStopOperation.CoreReplacement it hands open.Label to CoreSwitchNote, so the session learns what the switch was. Every other operation goes to NotRestartedNote, which takes only a version, so the label is dropped although it sits on the same object. The agent then reads that it was paused, that nothing restarted and which version runs, but not what the pause was for. The label already appears in the new-work-paused message, so it is text meant to be read.

I let NotRestartedNote accept the label as an optional second argument and pass open?.Label from EndedWorkStopNote. Sending these operations through CoreSwitchNote would be wrong, because its sentence claims a core module switch. A separate third note would repeat the version and the closing instruction for the sake of one phrase. I put the label in parentheses after "for an operation", as CoreSwitchNote does after its own phrase, so the sentence reads properly whatever capitals or article the label has.

Take a stop that is not a core replacement, labelled "Plugin upgrade", with version 2.1. Today the note begins "Taldenix paused this session and did not restart; it is still running version 2.1". With the label it begins "Taldenix paused this session for an operation (Plugin upgrade) and did not restart; it is still running version 2.1". The closing instruction to continue from the saved context is the same in both.

EndedWorkStopNote accepts a null stop, and then open?.Label is null and the note must keep its present wording. A blank label gets the same treatment, since empty parentheses would tell the agent nothing. A call that passes only a version also gets exactly the text it gets now. Tests should pin the labelled sentence, the unchanged sentence for a missing and for a whitespace label, and that a CoreReplacement stop still yields the core switch note. Any existing test that compares the full resumption text of another operation probably needs its expectation updated, which still has to be checked.

@@ -665,9 +665,17 @@
         => "Taldenix paused this session for a core module switch ("
             + label + ") and has resumed it. Continue your task from the saved context.";
 
-    internal static string NotRestartedNote(string version)
-        => "Taldenix paused this session and did not restart; it is still running version "
+    // The label names the operation that paused the session. Without one the note states only that
+    // there was no restart and which version is running.
+    internal static string NotRestartedNote(string version, string? label = null)
+    {
+        var reason = string.IsNullOrWhiteSpace(label)
+            ? string.Empty
+            : " for an operation (" + label + ")";
+        return "Taldenix paused this session" + reason
+            + " and did not restart; it is still running version "
             + version + ". Continue your task from the saved context.";
+    }
 
     private static string RunningVersion
         => ApplicationVersion.Describe(ApplicationVersion.RunningApplication);
@@ -682,10 +690,12 @@
             : CoreSwitchNote(switching.Label);
     }
 
+    // Either note names the operation behind the pause; only a missing stop leaves it out, because
+    // there is no label to report.
     private static string EndedWorkStopNote(OpenWorkStop? open)
         => open is { Operation: WorkStopOperation.CoreReplacement }
             ? CoreSwitchNote(open.Label)
-            : NotRestartedNote(RunningVersion);
+            : NotRestartedNote(RunningVersion, open?.Label);
 
     // Every promptless capture is converted inside its owner's current-state compare and resumes only if promptless
     // and unselected; then the selected SDK resumes last. No progress enters a presented generation.
